The Ka tables for load cases that differ only in which sign of y gets which formula are written out twice, as hand-copied blocks with the branches exchanged. A correction to one copy can silently miss the other. The STextHogging and STextSagging tables also leave fxl of exactly 0.2 outside every band, although the formulas on either side agree there.

Each such pair of load cases should have its bands and formulas stated once, and the SText tables should cover 0.2 with that agreed value. Apart from closing that hole, Ka results must stay as they are, including at y equal to zero.

The method fills a dictionary from assessment type and load case to a table of bands over fxl. In six of those tables the sign of y chooses between two formulas, and the six fall into three pairs: the Ultimate SagAccDam tables against SagAccDam3 and SagAccDam4, STextHogging against STextSagging, and the Yielding SagAccDam tables against their own 3 and 4 variants. Within a pair the band edges and the formulas are the same. Only the assignment to y >= 0 and y < 0 is exchanged.

The file already admits this in its comments. One block says it mirrors another with the y branches swapped, and the STextSagging block warns that a change to one block normally needs the mirrored change there. That is a rule a person has to remember, and nothing in the code enforces it. These expressions are dense, full of constants such as 28, 3.5 and 17.5, so a one-sided correction would compile and be hard to spot by reading.

The hole at 0.2 shows how this kind of copying goes wrong. In both SText tables the first band ends at 0.2 minus the epsilon and the second starts at 0.2 plus the epsilon. Everywhere else in the sign-dependent tables only one side of an edge is moved, so the edge value belongs to a band. Here both sides are moved, and the same slip stands in both copies. An fxl of exactly 0.2 is an ordinary input for a position expressed as a fraction, not an exotic one.

What a lookup does when no band matches depends on RangeExpressionTable, and that still has to be checked. Whether it throws or hands back nothing usable, the caller does not get the intended Ka, so the hole is worth closing either way.

The value to return at 0.2 is not in doubt. For y >= 0 in STextHogging the first formula carries the factor 1 - 5*fxl, which is zero there, so it gives 1.0, and the second band is 1.0 as well. For y < 0 the first formula reduces to 1 + (28*0.2 - 5)*fyb, which is 1 + 0.6*fyb, and the second gives 1 + (1 - 0.4)*fyb, the same. Assigning 0.2 to the first band therefore introduces no step, and it matches how the AccDam tables with a sign split already treat their 0.2 edge.

Take STextHogging with fxl = 0.2, fyb = 0.5 and a negative y. Under the present bounds neither neighbouring band contains that fxl. With the first band closed at 0.2 the result is 1.3 up to rounding, whatever ft is, because every ft term is multiplied by zero. With y positive it is 1.0. For STextSagging the two answers change places.

For the duplication, I want a small private helper that takes both tables of a pair, one band, and the two formulas. It adds a rule to the first table that uses the first formula for y >= 0, and a rule to the second table with the choice reversed. Each block then holds two table instances and states each edge and each formula once. The load-case keys stay beside the bands, which is how the rest of the method reads.

An obvious alternative is to register the mirrored load cases against a table that negates y and delegates. That is subtly wrong at zero. Both copies today test y >= 0, so y = 0 takes the first branch in each table, and the two tables then deliberately give different formulas. Negating y would send zero to the branch for y >= 0 of the unmirrored table and change the mirrored result. Exchanging the formulas keeps the test itself untouched, and a NaN y also keeps falling to the second branch as it does now.

Another option is one builder method per pair with a flag for the orientation, called twice. It would work, but it moves the formulas away from the keys they serve and adds three methods where one helper is enough. Wrapping a finished table afterwards would require reading its rules back out, and I have no basis for assuming that the table type offers that.

A worked case for the unchanged part: Ultimate SagAccDam3 with ft = 0.5, fyb = 0.5, fxl = 0.1. For y = -1 the present code evaluates 1 + 3.5*0.5*0.5, which is 1.875. For y = 1, or y = 0, it evaluates 1 + (3.5 - 1.5*0.5)*0.5, which is 2.375. Through the helper the mirrored table picks the same expressions for the same signs, so both numbers stand. SagAccDam at y = 0 stays at 1.875, which is exactly the asymmetry that negation would lose.

I compared the expressions in each pair before merging them. They differ only in enclosing brackets and in writing 1 or 1.0 for the leading constant, which makes no difference once the sum is a double. I keep the order of operations inside each formula so that rounding does not move either. Several branches are simply 1.0, so a single shared flat formula serves for those and for the middle bands where both signs give 1.0.

The keys and their mapping must not shift. SagAccDam3 and SagAccDam4 still share one instance per assessment type, separate from the one for SagAccDam and SagAccDam2, and likewise for the two SText groups. A class derived from ExternalLoadFormula_Oct2011 exists in the program, so I leave the existing names and the signature of the initialiser alone and make the helper private. The summary on the initialiser counts 9 instances, while the method builds 10: the three pairs and four tables without a sign split. I correct that count, since the pairing makes it something a reader will try to verify.

I am not trying to remove the epsilon itself. A value strictly between an edge and the epsilon-shifted bound next to it remains outside both bands, at 0.2 in the SText tables as at the other edges. Making bands touch would depend on how the table treats shared bounds, which probably deserves its own look. The aim here is that the edge value itself belongs to a band.

A test should pin three things. First, all four SText keys should resolve at fxl = 0.2 and give 1.0 on one side of y and 1 + 0.6*fyb on the other, within a small tolerance. Second, for each pair and each band, the mirrored table at a positive y should equal the plain table at a negative y, and the reverse. Third, y = 0 should match the positive side in both tables of every pair, because that is the behaviour most easily lost in any later simplification.

@@ -4,7 +4,8 @@
  * 1 into bands, and each band holds a lambda of y, ft, fyb, fxl and Cb. Several load-case keys
  * share one table instance. The bands are written so that, with fxl set to a band edge, the
  * formulas on either side give the same value. In the load cases that need it, the sign of y picks
- * between two formulas.
+ * between two formulas. Load cases that differ only in which sign gets which formula are filled
+ * as a pair of tables from one set of bands.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +20,7 @@
     public partial class ExternalLoadFormula_Oct2011
     {
         /// <summary>
-        /// Fills sm_kaDecTable with 22 keys (14 Ultimate, 8 Yielding) spread over 9 table
+        /// Fills sm_kaDecTable with 22 keys (14 Ultimate, 8 Yielding) spread over 10 table
         /// instances, so it has to be called before the table is read.
         /// </summary>
         private static void initkaDecTable()
@@ -32,6 +33,11 @@
                 // Csrs.NonRuleCalculationsModule.RangeExpressionTable<double, KaDelegate> one because it's used in all
                 // cases that it is declared for.
                 Csrs.NonRuleCalculationsModule.RangeExpressionTable<double, KaDelegate> one;
+
+                // The second table of a pair: the same bands as one, with the formulas for y >= 0
+                // and y < 0 exchanged. Comments in a paired block describe the signs as in one.
+                Csrs.NonRuleCalculationsModule.RangeExpressionTable<double, KaDelegate> mirror;
+                KaDelegate flat = (y, ft, fyb, fxl, Cb) => 1.0;
 
                 { // Hogging, Grounding         
                     // A new instance is needed for each block, because the previous table is still
@@ -78,102 +84,58 @@
                     sm_kaDecTable.TryAdd(Tuple.Create(AssessmentType.Ultimate, EnumLoadCase.EnumHogAccDam2), one);
                 }
 
-                { // Sagging AccDam
+                { // Sagging AccDam; mirrored: Sagging, Hogging AccDam
+                    mirror = new Csrs.NonRuleCalculationsModule.RangeExpressionTable<double, KaDelegate>();
                     one = new Csrs.NonRuleCalculationsModule.RangeExpressionTable<double, KaDelegate>();
 
                     // In this block the band edges are kept apart by raising the next band's lower
                     // bound, so 0.2 belongs to this rule. Both y branches carry the factor (1 -
                     // 5*fxl), so both give 1.0 at fxl = 0.2.
-                    one.addRangeRule(0, .2, (y, ft, fyb, fxl, Cb) => y >= 0 ? 1.0 + 3.5 * (1 - fyb) * (1 - 5.0 * fxl) : 1.0 + (3.5 - (4.0 * ft - 0.5) * fyb) * (1.0 - 5.0 * fxl));
-                    one.addRangeRule(.2 + Csrs.NonRuleCalculationsModule.CGD.sm_rangeExpTableEpsilon, .8, (y, ft, fyb, fxl, Cb) => 1.0);
+                    addSignedKaRule(one, mirror, 0, .2,
+                        (y, ft, fyb, fxl, Cb) => 1.0 + 3.5 * (1 - fyb) * (1 - 5.0 * fxl),
+                        (y, ft, fyb, fxl, Cb) => 1.0 + (3.5 - (4.0 * ft - 0.5) * fyb) * (1.0 - 5.0 * fxl));
+                    addSignedKaRule(one, mirror, .2 + Csrs.NonRuleCalculationsModule.CGD.sm_rangeExpTableEpsilon, .8, flat, flat);
                     // For y >= 0 the value is a flat 1. For y < 0, (5*fxl - 4) is zero at 0.8 and
                     // is 1 at fxl = 1, giving 1 + 4*(1 - ft)*fyb.
-                    one.addRangeRule(.8 + Csrs.NonRuleCalculationsModule.CGD.sm_rangeExpTableEpsilon, 1, 
-                        (y, ft, fyb, fxl, Cb) => (y >= 0) ? 1 : (1.0 + 4.0 * (1 - ft) * (5.0 * fxl - 4) * fyb));
+                    addSignedKaRule(one, mirror, .8 + Csrs.NonRuleCalculationsModule.CGD.sm_rangeExpTableEpsilon, 1,
+                        flat,
+                        (y, ft, fyb, fxl, Cb) => 1.0 + 4.0 * (1 - ft) * (5.0 * fxl - 4) * fyb);
 
                     sm_kaDecTable.TryAdd(Tuple.Create(AssessmentType.Ultimate, EnumLoadCase.EnumSagAccDam), one);
                     sm_kaDecTable.TryAdd(Tuple.Create(AssessmentType.Ultimate, EnumLoadCase.EnumSagAccDam2), one);
-                }
-
-                { // Sagging, Hogging AccDam
-                    one = new Csrs.NonRuleCalculationsModule.RangeExpressionTable<double, KaDelegate>();
-
-                    // This block mirrors the Sagging AccDam block with the y branches swapped, so
-                    // the formula used for y >= 0 there is used for y < 0 here.
-                    one.addRangeRule(0, .2, (y, ft, fyb, fxl, Cb) => y >= 0 ? 1.0 + (3.5 - (4.0 * ft - 0.5) * fyb) * (1.0 - 5.0 * fxl) : 1.0 + 3.5 * (1 - fyb) * (1 - 5.0 * fxl));
-                    one.addRangeRule(.2 + Csrs.NonRuleCalculationsModule.CGD.sm_rangeExpTableEpsilon, .8, (y, ft, fyb, fxl, Cb) => 1.0);
-                    // The end band is likewise swapped: y >= 0 now gets the rising formula and y <
-                    // 0 stays at 1.0.
-                    one.addRangeRule(.8 + Csrs.NonRuleCalculationsModule.CGD.sm_rangeExpTableEpsilon, 1, 
-                        (y, ft, fyb, fxl, Cb) => (y >= 0) ? (1.0 + 4.0 * (1 - ft) * (5.0 * fxl - 4) * fyb) : 1.0);
-
-                    sm_kaDecTable.TryAdd(Tuple.Create(AssessmentType.Ultimate, EnumLoadCase.EnumSagAccDam3), one);
-                    sm_kaDecTable.TryAdd(Tuple.Create(AssessmentType.Ultimate, EnumLoadCase.EnumSagAccDam4), one);
-                }
-
-                { // STextHogging, STextHogging2
-                    one = new Csrs.NonRuleCalculationsModule.RangeExpressionTable<double, KaDelegate>();
-
-                    one.addRangeRule(0, .2 - Csrs.NonRuleCalculationsModule.CGD.sm_rangeExpTableEpsilon, 
-                        (y, ft, fyb, fxl, Cb) =>
-                        {
-                            // For y >= 0 the fyb term only scales the excess, so at fyb = 1 the
-                            // band is a flat 1.0.
-                            if (y >= 0)
-                                return 1.0 + 3.0 * (2 - ft) * (1.0 - 5.0 * fxl) * (1.0 - fyb);
-                            else
-                                return 1.0 + 3.0 * (2 - ft) * (1.0 - 5.0 * fxl) + (28 * fxl - 5 + 3 * ft * (1 - 5 * fxl)) * fyb;
-                        });
-                    one.addRangeRule(.2 + Csrs.NonRuleCalculationsModule.CGD.sm_rangeExpTableEpsilon, .5, 
-                        (y, ft, fyb, fxl, Cb) => (y >= 0) ? 1.0 : (1 + (1 - 2 * fxl) * fyb));
+
+                    sm_kaDecTable.TryAdd(Tuple.Create(AssessmentType.Ultimate, EnumLoadCase.EnumSagAccDam3), mirror);
+                    sm_kaDecTable.TryAdd(Tuple.Create(AssessmentType.Ultimate, EnumLoadCase.EnumSagAccDam4), mirror);
+                }
+
+                { // STextHogging, STextHogging2; mirrored: STextSagging, STextSagging2
+                    mirror = new Csrs.NonRuleCalculationsModule.RangeExpressionTable<double, KaDelegate>();
+                    one = new Csrs.NonRuleCalculationsModule.RangeExpressionTable<double, KaDelegate>();
+
+                    // 0.2 belongs to this rule. There it gives 1.0 for y >= 0 and 1 + 0.6*fyb for
+                    // y < 0, matching the next band. For y >= 0 the fyb term only scales the
+                    // excess, so at fyb = 1 the band is a flat 1.0.
+                    addSignedKaRule(one, mirror, 0, .2,
+                        (y, ft, fyb, fxl, Cb) => 1.0 + 3.0 * (2 - ft) * (1.0 - 5.0 * fxl) * (1.0 - fyb),
+                        (y, ft, fyb, fxl, Cb) => 1.0 + 3.0 * (2 - ft) * (1.0 - 5.0 * fxl) + (28 * fxl - 5 + 3 * ft * (1 - 5 * fxl)) * fyb);
+                    addSignedKaRule(one, mirror, .2 + Csrs.NonRuleCalculationsModule.CGD.sm_rangeExpTableEpsilon, .5,
+                        flat, (y, ft, fyb, fxl, Cb) => 1.0 + (1 - 2 * fxl) * fyb);
                     // At fxl = 0.5 both this band and the previous one give 1.0 for y < 0. At 0.8
                     // this band gives 1 + 0.9*fyb.
-                    one.addRangeRule(.5 + Csrs.NonRuleCalculationsModule.CGD.sm_rangeExpTableEpsilon, .8, 
-                        (y, ft, fyb, fxl, Cb) => (y >= 0) ? 1.0 : (1 + 1.5 * (2 * fxl - 1) * fyb));
-                    one.addRangeRule(.8 + Csrs.NonRuleCalculationsModule.CGD.sm_rangeExpTableEpsilon, 1,
-                        (y, ft, fyb, fxl, Cb) =>
-                        {
-                            // Every SharedHolder001 term is multiplied by (fxl - 0.8), so at fxl =
-                            // 0.8 it drops out. The y >= 0 branch then gives 1.0, and the y < 0
-                            // branch gives 1 + 1.5*0.6*fyb = 1 + 0.9*fyb, matching the band below.
-                            if (y >= 0)
-                                return 1.0 + (fxl - 0.8) * (1.0 - fyb) * Singletons.SharedHolder001.Invoke(ft, fxl);
-                            else
-                                return 1.0 + (1.5 * (2 * fxl - 1) - (fxl - 0.8) * Singletons.SharedHolder001.Invoke(ft, fxl)) * fyb + (fxl - 0.8) * Singletons.SharedHolder001.Invoke(ft, fxl);
-                        });
+                    addSignedKaRule(one, mirror, .5 + Csrs.NonRuleCalculationsModule.CGD.sm_rangeExpTableEpsilon, .8,
+                        flat, (y, ft, fyb, fxl, Cb) => 1.0 + 1.5 * (2 * fxl - 1) * fyb);
+                    // Every SharedHolder001 term is multiplied by (fxl - 0.8), so at fxl = 0.8 it
+                    // drops out. The y >= 0 formula then gives 1.0, and the y < 0 formula gives
+                    // 1 + 1.5*0.6*fyb = 1 + 0.9*fyb, matching the band below.
+                    addSignedKaRule(one, mirror, .8 + Csrs.NonRuleCalculationsModule.CGD.sm_rangeExpTableEpsilon, 1,
+                        (y, ft, fyb, fxl, Cb) => 1.0 + (fxl - 0.8) * (1.0 - fyb) * Singletons.SharedHolder001.Invoke(ft, fxl),
+                        (y, ft, fyb, fxl, Cb) => 1.0 + (1.5 * (2 * fxl - 1) - (fxl - 0.8) * Singletons.SharedHolder001.Invoke(ft, fxl)) * fyb + (fxl - 0.8) * Singletons.SharedHolder001.Invoke(ft, fxl));
 
                     sm_kaDecTable.TryAdd(Tuple.Create(AssessmentType.Ultimate, EnumLoadCase.EnumSTextHogging), one);
                     sm_kaDecTable.TryAdd(Tuple.Create(AssessmentType.Ultimate, EnumLoadCase.EnumSTextHogging2), one);
-                }
-
-                { // STextSagging, STextSagging2
-                    one = new Csrs.NonRuleCalculationsModule.RangeExpressionTable<double, KaDelegate>();
-
-                    // The formulas are the STextHogging ones with the y branches exchanged, so a
-                    // change to one block normally needs the mirrored change here.
-                    one.addRangeRule(0, .2 - Csrs.NonRuleCalculationsModule.CGD.sm_rangeExpTableEpsilon, 
-                        (y, ft, fyb, fxl, Cb) =>
-                        {
-                            if (y >= 0)
-                                return 1.0 + 3.0 * (2 - ft) * (1.0 - 5.0 * fxl) + (28 * fxl - 5 + 3 * ft * (1 - 5 * fxl)) * fyb;
-                            else
-                                return 1.0 + 3.0 * (2 - ft) * (1.0 - 5.0 * fxl) * (1.0 - fyb);
-                        });
-                    // Here y >= 0 carries the fyb term and y < 0 stays at 1.0, the reverse of the
-                    // STextHogging middle bands.
-                    one.addRangeRule(.2 + Csrs.NonRuleCalculationsModule.CGD.sm_rangeExpTableEpsilon, .5, (y, ft, fyb, fxl, Cb) => ((y >= 0) ? 1.0 + (1 - 2 * fxl) * fyb : 1.0));
-                    one.addRangeRule(.5 + Csrs.NonRuleCalculationsModule.CGD.sm_rangeExpTableEpsilon, .8, (y, ft, fyb, fxl, Cb) => ((y >= 0) ? 1.0 + 1.5 * (2 * fxl - 1) * fyb : 1.0));
-                    one.addRangeRule(.8 + Csrs.NonRuleCalculationsModule.CGD.sm_rangeExpTableEpsilon, 1,
-                        (y, ft, fyb, fxl, Cb) =>
-                        {
-                            if (y >= 0)
-                                return 1.0 + (1.5 * (2 * fxl - 1) - (fxl - 0.8) * Singletons.SharedHolder001.Invoke(ft, fxl)) * fyb + (fxl - 0.8) * Singletons.SharedHolder001.Invoke(ft, fxl);
-                            else
-                                return 1.0 + (fxl - 0.8) * (1.0 - fyb) * Singletons.SharedHolder001.Invoke(ft, fxl);
-                        });
-
-                    sm_kaDecTable.TryAdd(Tuple.Create(AssessmentType.Ultimate, EnumLoadCase.EnumSTextSagging), one);
-                    sm_kaDecTable.TryAdd(Tuple.Create(AssessmentType.Ultimate, EnumLoadCase.EnumSTextSagging2), one);
+
+                    sm_kaDecTable.TryAdd(Tuple.Create(AssessmentType.Ultimate, EnumLoadCase.EnumSTextSagging), mirror);
+                    sm_kaDecTable.TryAdd(Tuple.Create(AssessmentType.Ultimate, EnumLoadCase.EnumSTextSagging2), mirror);
                 }
 
                 { // Web Shear: HogFlexure; SagFlexure
@@ -209,37 +171,48 @@
                     sm_kaDecTable.TryAdd(Tuple.Create(AssessmentType.Yielding, EnumLoadCase.EnumHogAccDam2), one);
                 }
 
-                { // WebShear: SagFlexureAccDam, HogFlexureAccDam
+                { // WebShear: SagFlexureAccDam, HogFlexureAccDam; mirrored: HogFlexureAccDam, SagFlexureAccDam
+                    mirror = new Csrs.NonRuleCalculationsModule.RangeExpressionTable<double, KaDelegate>();
                     one = new Csrs.NonRuleCalculationsModule.RangeExpressionTable<double, KaDelegate>();
 
                     // At fxl = 0.2, for y >= 0, (10*ft - 17.5)*0.2 = 2*ft - 3.5 cancels the
                     // constant, giving 1. For y < 0 the fyb terms -1.5*fyb and 7.5*fyb*0.2 cancel
                     // in the same way, also giving 1.
-                    one.addRangeRule(0, .2, (y, ft, fyb, fxl, Cb) => y >= 0 ? (1 + (3.5 - 2 * ft + (10 * ft - 17.5) * fxl) * (1 - fyb)) : 1 + (3.5 - 2 * ft - 1.5 * fyb) + (10 * ft - 17.5 + 7.5 * fyb) * fxl);
-                    one.addRangeRule(.2 + Csrs.NonRuleCalculationsModule.CGD.sm_rangeExpTableEpsilon, .8, (y, ft, fyb, fxl, Cb) => 1.0);
+                    addSignedKaRule(one, mirror, 0, .2,
+                        (y, ft, fyb, fxl, Cb) => 1 + (3.5 - 2 * ft + (10 * ft - 17.5) * fxl) * (1 - fyb),
+                        (y, ft, fyb, fxl, Cb) => 1 + (3.5 - 2 * ft - 1.5 * fyb) + (10 * ft - 17.5 + 7.5 * fyb) * fxl);
+                    addSignedKaRule(one, mirror, .2 + Csrs.NonRuleCalculationsModule.CGD.sm_rangeExpTableEpsilon, .8, flat, flat);
                     // For y < 0 this band rises to 1 + 2*(1 - ft)*fyb at fxl = 1, which is half
                     // the Ultimate Sagging AccDam slope.
-                    one.addRangeRule(.8 + Csrs.NonRuleCalculationsModule.CGD.sm_rangeExpTableEpsilon, 1, (y, ft, fyb, fxl, Cb) => y >= 0 ? 1.0 : (1 + 2 * (1 - ft) * (5 * fxl - 4) * fyb));
+                    addSignedKaRule(one, mirror, .8 + Csrs.NonRuleCalculationsModule.CGD.sm_rangeExpTableEpsilon, 1,
+                        flat,
+                        (y, ft, fyb, fxl, Cb) => 1.0 + 2 * (1 - ft) * (5 * fxl - 4) * fyb);
 
                     sm_kaDecTable.TryAdd(Tuple.Create(AssessmentType.Yielding, EnumLoadCase.EnumSagAccDam), one);
                     sm_kaDecTable.TryAdd(Tuple.Create(AssessmentType.Yielding, EnumLoadCase.EnumSagAccDam2), one);
-                }
-
-                { // WebShear: HogFlexureAccDam, SagFlexureAccDam
-                    one = new Csrs.NonRuleCalculationsModule.RangeExpressionTable<double, KaDelegate>();
-
-                    // This is the previous block with the y branches exchanged. It is stored under
-                    // SagAccDam3 and SagAccDam4.
-                    one.addRangeRule(0, .2, (y, ft, fyb, fxl, Cb) => y >= 0 ? 1 + (3.5 - 2 * ft - 1.5 * fyb) + (10 * ft - 17.5 + 7.5 * fyb) * fxl : (1 + (3.5 - 2 * ft + (10 * ft - 17.5) * fxl) * (1 - fyb)));
-                    one.addRangeRule(.2 + Csrs.NonRuleCalculationsModule.CGD.sm_rangeExpTableEpsilon, .8, (y, ft, fyb, fxl, Cb) => 1.0);
-                    // Here the rising end formula applies to y >= 0, and y < 0 stays at 1.0.
-                    one.addRangeRule(.8 + Csrs.NonRuleCalculationsModule.CGD.sm_rangeExpTableEpsilon, 1, (y, ft, fyb, fxl, Cb) => y >= 0 ? 1.0 + 2 * (1 - ft) * (5 * fxl - 4) * fyb : 1.0);
-
-                    sm_kaDecTable.TryAdd(Tuple.Create(AssessmentType.Yielding, EnumLoadCase.EnumSagAccDam3), one);
-                    sm_kaDecTable.TryAdd(Tuple.Create(AssessmentType.Yielding, EnumLoadCase.EnumSagAccDam4), one);
+
+                    sm_kaDecTable.TryAdd(Tuple.Create(AssessmentType.Yielding, EnumLoadCase.EnumSagAccDam3), mirror);
+                    sm_kaDecTable.TryAdd(Tuple.Create(AssessmentType.Yielding, EnumLoadCase.EnumSagAccDam4), mirror);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Adds the same band to both tables of a pair. In table, notNegative applies when y is
+        /// zero or more and negative applies otherwise; in mirror the two are exchanged.
+        /// </summary>
+        private static void addSignedKaRule(
+            Csrs.NonRuleCalculationsModule.RangeExpressionTable<double, KaDelegate> table,
+            Csrs.NonRuleCalculationsModule.RangeExpressionTable<double, KaDelegate> mirror,
+            double lower, double upper, KaDelegate notNegative, KaDelegate negative)
+        {
+            // The formulas are exchanged rather than y negated, so that y = 0 takes the y >= 0
+            // side in both tables.
+            table.addRangeRule(lower, upper, 
+                (y, ft, fyb, fxl, Cb) => (y >= 0) ? notNegative(y, ft, fyb, fxl, Cb) : negative(y, ft, fyb, fxl, Cb));
+            mirror.addRangeRule(lower, upper, 
+                (y, ft, fyb, fxl, Cb) => (y >= 0) ? negative(y, ft, fyb, fxl, Cb) : notNegative(y, ft, fyb, fxl, Cb));
         }
     }
 }
